When an employee is assigned to an audit, the local overview record is marked as changed according to a fresh connectivity check, not according to what happened to the server update. If the connection returns between the two checks, or the server call fails, the server never gets the assignment and the record is not marked, so the assignment can be lost without notice. The mark should be set whenever this assignment did not get through, and not when it did. The overview record may wait for the server outcome. Audits with a null guid still get no local updates.

The assignment has two halves that ought to agree. One is a background task that sends the chosen employee to the server, and the other is a set of local writes ending in the overview record. The field that links them is IsAuditInstanceUpdated, which is probably what a later upload looks at to find records the server does not yet have. So the flag has to answer one question: did the server get this assignment or not?

The present code does not ask that question. The background lambda checks NetworkConnectionStatus and the instance id, and calls UpdateEmployeeToAuditInstance only if the device is online and the id is not 0. Much later, the overview block evaluates the negated condition again, with a second call to NetworkConnectionStatus. The two conditions are exact opposites on paper, but they are read at different moments, and connectivity is precisely the sort of value that changes between two moments on a mobile device.

Take an instance with AuditInstanceId 42 on a device that is offline when the background task starts. The lambda skips the call and returns an empty message. If the connection comes back before the overview block runs, the condition there is "not online, or id is 0", which is false on both sides, so the flag is left alone. The server has not been told and nothing local says so. With the new lines the send reports false for that same run, and the flag is set regardless of what the network does afterwards.

The second case needs no race at all. With id 42 and a steady connection, UpdateEmployeeToAuditInstance may throw, for instance on a timeout. The present flag check sees an online device and a non-zero id and does not mark the record. The failure only surfaces at the final await, which comes after the flag has already been decided. Under the new lines the exception is logged inside the send, the result is false, and the record is marked.

The reverse mismatch is milder but comes from the same cause. If the send succeeds and the connection then drops, the present code marks the record although the server already has the assignment, which probably leads to a redundant upload. Basing the flag on the real outcome removes that too, so one correction covers all three variants.

I considered reading the connectivity once into a local variable and using it in both places. That would close the race, but it would still treat a call that throws as a success, since being online says nothing about whether the request worked. The outcome itself is the only value that covers both, so the background task should produce it. I put the send into a small private method returning Task<bool>, started through Task.Run as before, which keeps the overlap with the local details write.

The message string that the service returns is ignored today, because the task is held as a plain Task. I keep ignoring it, and treat a call that completes without throwing as accepted. If the service reports some failures through that message instead of an exception, those would still count as sent; that contract has to be checked in the service, and I do not want to guess at the meaning of its texts here.

The place of the await matters. I could wait just before the flag is decided, but by then the overview row has been read, and it would sit in memory for the length of a network call. Since the row is written back afterwards, anything else that changed it meanwhile could be overwritten. Waiting at the top of the status region, before the lookup, keeps the time between reading and writing as short as it is now. The price is that the overview shows "In Progress" only after the server has answered or failed.

That delay does not make the method as a whole wait for anything new, because it already awaits the server task before finishing. The view awaits AssignEmployeeToAudit and then GoToAuditPage, so it keeps its order of steps. Another route would be to mark the row first and clear the flag once the send succeeds, but clearing is unsafe: the flag may already be set for an earlier change that still waits to go out. I therefore only ever set it, and leave an existing value untouched when the send succeeds.

An id of 0 keeps its meaning. No server record exists yet, so the send returns false without a call, and the flag is set exactly as the present condition does through its second half. The connectivity check sits inside the try block, so that an exception from the check itself also ends as "not sent" and does not fault the task.

With a null guid the outcome cannot be recorded, since the whole local section is skipped for it. I leave that rule alone, because starting to write local records for such audits would be a different change. The final await stays for their sake: without it the method could return while the request is still running. When the guid is present, the task has already completed by then, and awaiting it a second time simply yields the same result.

A test should pin down the flag against the outcome and not against the network state. The useful cases are id 42 offline at the send and online afterwards, which must mark the row; id 42 online with a throwing service, which must mark it and still store "In Progress"; id 42 online with a successful call followed by a lost connection, which must not mark it; and id 0 while online, which must mark it without calling the service. One more should start with the flag already set and a successful send, and expect it to remain set.

@@ -4,8 +4,10 @@
  * server and stores them locally, then loads the local list into EmployeesList and
  * EmployeesListCopy. Setting the search text filters that copy. AssignEmployeeToAudit starts the
  * server update in the background while it writes the employee and an in-progress status into the
- * local audit records. GoToAuditPage opens the next step the audit still needs, then removes
- * AuditEmployeesView, so that property must be set first.
+ * local audit details. It then waits for the server outcome before it updates the local overview
+ * record, which it marks as changed when the server did not receive the assignment.
+ * GoToAuditPage opens the next step the audit still needs, then removes AuditEmployeesView, so
+ * that property must be set first.
  */
 using System;
 using System.Linq;
@@ -249,23 +251,14 @@
 						EmployeeId = SelectedEmployee.Id.GetValueOrDefault()
 					};
 
-					// Runs on the thread pool so the server call overlaps the local writes below.
-					// It calls the server only when online and the instance has a server id; an id
-					// of 0 means no server record exists yet.
-					Task saveEmployeeToAuditTask = Task.Run(async () =>
-					{
-						string message = string.Empty;
-
-						if (NetworkConnectionIdentifier.NetworkConnectionStatus() && _auditInstanceModel.AuditInstanceId != 0)
-						{
-							message = await GenericAuditService.Instance.UpdateEmployeeToAuditInstance(employeeDto);
-						}
-
-						return message;
-					});
-
-					// A null guid skips all local updates. An empty or blank guid becomes
-					// Guid.Empty, which switches the lookups below to AuditInstanceId.
+					// Runs on the thread pool so the server call overlaps the local details write
+					// below. The result tells whether the server received the assignment. Failures
+					// are handled inside, so awaiting this task does not throw.
+					Task<bool> saveEmployeeToAuditTask = Task.Run(() => TrySendAssignmentToServer(employeeDto));
+
+					// A null guid skips all local updates, so an assignment that was not sent is
+					// not recorded for it. An empty or blank guid becomes Guid.Empty, which
+					// switches the lookups below to AuditInstanceId.
 					if (_auditInstanceModel.AuditInstanceGuid != null)
 					{
 						#region Update Employee To Local DB
@@ -309,6 +302,10 @@
 
 						#region Update Audit Status
 
+						// Awaited before the overview row is read, so the row is not held in memory
+						// during the server call and then written back over newer values.
+						bool isAssignmentSent = await saveEmployeeToAuditTask;
+
 						// The overview row is looked up the same way, but here it is matched on
 						// the guid string rather than the parsed Guid.
 						AuditInstaceOverViewEntity auditInstanceDetail = guidOfAuditInstance == Guid.Empty
@@ -317,10 +314,10 @@
 
 						auditInstanceDetail.AuditInstanceStatus = "In Progress";
 
-						// The flag is set exactly when the background task skipped the server
-						// call. Connectivity is checked again here, so the result can differ from
-						// the earlier check.
-						if (!NetworkConnectionIdentifier.NetworkConnectionStatus() || _auditInstanceModel.AuditInstanceId == 0)
+						// The flag follows the real outcome of the send: it is set when the call
+						// was skipped or failed. It is never cleared here, because it may already
+						// be set for an earlier change.
+						if (!isAssignmentSent)
 						{
 							auditInstanceDetail.IsAuditInstanceUpdated = true;
 						}
@@ -330,7 +327,8 @@
 						#endregion
 					}
 
-					// Awaits the server update so it has finished when this method returns.
+					// Awaits the server update so it has finished when this method returns. This
+					// matters for a null guid; otherwise the task was already awaited above.
 					await saveEmployeeToAuditTask;
 				}
 
@@ -339,6 +337,34 @@
 			catch (Exception exception)
 			{
 				LoggingManager.Error(exception);
+			}
+		}
+
+		/// <summary>
+		/// The TrySendAssignmentToServer
+		/// </summary>
+		/// <param name="employeeDto">The employeeDto <see cref="AssignEmployeeToAuditDto"/></param>
+		/// <returns>True when the server call completed, false when it was skipped or failed</returns>
+		private async Task<bool> TrySendAssignmentToServer(AssignEmployeeToAuditDto employeeDto)
+		{
+			try
+			{
+				// The server is called only when online and the instance has a server id; an id of
+				// 0 means no server record exists yet.
+				if (!NetworkConnectionIdentifier.NetworkConnectionStatus() || _auditInstanceModel.AuditInstanceId == 0)
+				{
+					return false;
+				}
+
+				await GenericAuditService.Instance.UpdateEmployeeToAuditInstance(employeeDto);
+
+				return true;
+			}
+			catch (Exception exception)
+			{
+				// Reported as not sent, so the caller can still mark the local record.
+				LoggingManager.Error(exception);
+				return false;
 			}
 		}
 
